The person-page tests only ever build a line of thirty men. Thirty is well past the 25-per-page limit and well short of a second full page, so the two boundary cases of the split are never checked. One is a tree that exactly fills the first page, which must give one page and no empty second page. The other is a tree that overflows by a single person, which must give a second page holding just that person.

The tests should cover both cases, including:
- the links between the pages,
- the more-links mark at the page boundary,
- how many people land on each page.

The file builds its GEDCOM with a single helper, `Line()`, which hard-codes thirty individuals. `I1` has no parent family and `I30` has no family of his own, so families `F1` to `F29` each join a father to his son. `PersonPages` sets `PageStyle` to 1 and `MaxIndPerPage` to 25. The first test then asserts that `fam1.html` holds 25 persons, `I26` sits on `fam2.html`, and `fam3.html` does not exist. That checks the ordinary case where the split falls in the middle of the data. It says nothing about the edges.

Two edges matter for a page-splitting routine.

The first is a count that is an exact multiple of the page size. With 25 people, "at most 25 per page" means one page. A loop that starts a new page after every 25th entry, rather than before the 26th, would leave an empty `fam2.html`. It might also leave index or navigation links pointing at it.

The second is a count one past the limit. The last page then holds a single entry, and both directions of the cross-page link sit on the boundary. `I25`, the last man on page 1, links forward to his son on page 2. `I26`, the only man on page 2, links back to his father on page 1.

The thirty-man line touches neither edge strongly enough. An empty trailing page would never appear, because 30 is not a multiple of 25. The page-2 count is also never asserted; only the presence of `id="I26"` is.

The cleanest way to reach these cases is to make the line length a parameter. I considered writing separate GEDCOM literals for 25 and 26 people. They would duplicate the builder almost line for line and drift from it. Instead I give the builder a `count`. The loop bounds become `i <= count` for individuals, `i < count` for the `FAMS` line, and `i < count` for the family records. The existing parameterless `Line()` stays and simply returns `Line(30)`, so the three current tests still call it exactly as before. The comment inside the loop names "the thirtieth" man and `F29`. It has to say "the last" and `F1` to `F(count - 1)` instead, or it becomes false for the new calls.

For example, `Line(25)` produces `I1`–`I25` and families `F1`–`F24`. `I25` has `FAMC @F24@` but no `FAMS`, so nothing on the page should link beyond `fam1.html`. `Line(26)` adds `I26` with `FAMC @F25@`, and `F25` joins `I25` to `I26`. Under the present lines neither tree can be built at all; the helper always emits thirty men and twenty-nine families.

Counting persons per page is currently done inline with a `Split` on `class="person"` and a `-1`, with a two-line comment explaining the arithmetic. With several pages to count, I move that expression into a small `Persons(string page)` helper and keep the explanation there. The existing assertion of 25 on `fam1.html` keeps its value, only read through the helper. I also sharpen the first test with the page-2 count. Per the header, `I26`–`I30` land on `fam2.html`, so that count must be 5. No check is dropped or loosened.

The exact-fill test builds `Line(25)` and asserts:
- the page-1 title is present;
- `fam2.html` does not exist;
- page 1 holds 25 persons;
- the string `fam2.html` appears nowhere on page 1, so there is no dangling forward link;
- the index links `P25 Line` to `fam1.html#I25`;
- `AssertLinksResolve` passes.

The overflow-by-one test builds `Line(26)` and asserts:
- `fam2.html` exists with its title, and `fam3.html` does not;
- page 1 holds 25 persons and page 2 holds exactly 1;
- `id="I26"` sits on page 2;
- page 2 links the father with the file name, as `fam1.html#I25`;
- page 1 links the son as `fam2.html#I26`;
- the index points at `fam2.html#I26`;
- all links resolve.

The mark matters most at the boundary, so a final test repeats the `(more)` check on the 26-man line. `I26`'s father link on page 2 must end in the mark, and `I25`'s link to his son on page 1 must too. `I25`'s father link to `I24` on page 1 must stay the bare fragment followed directly by `</p>`. That is the same form the existing mark test pins for the thirty-man line, so it shows the mark is not smeared onto same-page links near the split.

I leave the pedigree test on the thirty-man line. Its point is grandparents across the split, which the 26-man line would also give, but it adds nothing at the boundary. Nothing the application code does is touched. The header comment gains a sentence noting that the line is also built at 25 and 26 to probe the two edges of the split, so it stays accurate.

@@ -2,7 +2,8 @@
  * Builds a line of thirty fathers and sons as person pages (PageStyle 1) with at most 25
  * individuals per page. I1 to I25 land on fam1.html and I26 to I30 on fam2.html, with no third
  * page. The tests check the split, how links between the two pages are written, and the pedigree
- * block added to each person.
+ * block added to each person. The line is also built with 25 men, which fills the first page
+ * exactly, and with 26, which leaves a single man on the second page.
  */
 using System.Linq;
 using System.Text;
@@ -15,18 +16,24 @@
     /// <summary>Thirty fathers and sons, P01 father of P02 and so on, in one line.</summary>
     private static string Line()
     {
+        return Line(30);
+    }
+
+    /// <summary>A line of <paramref name="count"/> fathers and sons, P01 father of P02 and so on.</summary>
+    private static string Line(int count)
+    {
         StringBuilder ged = new StringBuilder("0 HEAD\n");
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= count; i++)
         {
-            // Names are zero-padded to two digits (P01 … P30) and births run every 25 years from
+            // Names are zero-padded to two digits (P01, P02 …) and births run every 25 years from
             // 1725.
             ged.AppendFormat("0 @I{0}@ INDI\n1 NAME P{0:00} /Line/\n1 SEX M\n1 BIRT\n2 DATE {1}\n", i, 1700 + 25 * i);
-            // The first man has no parent family and the thirtieth no family of his own, so F1 to
-            // F29 each hold one father and one son.
+            // The first man has no parent family and the last no family of his own, so F1 to
+            // F(count - 1) each hold one father and one son.
             if (i > 1) ged.AppendFormat("1 FAMC @F{0}@\n", i - 1);
-            if (i < 30) ged.AppendFormat("1 FAMS @F{0}@\n", i);
+            if (i < count) ged.AppendFormat("1 FAMS @F{0}@\n", i);
         }
-        for (int i = 1; i < 30; i++) ged.AppendFormat("0 @F{0}@ FAM\n1 HUSB @I{0}@\n1 CHIL @I{1}@\n", i, i + 1);
+        for (int i = 1; i < count; i++) ged.AppendFormat("0 @F{0}@ FAM\n1 HUSB @I{0}@\n1 CHIL @I{1}@\n", i, i + 1);
         return ged.Append("0 TRLR\n").ToString();
     }
 
@@ -40,6 +47,13 @@
         return p;
     }
 
+    /// <summary>Counts the person entries on a page.</summary>
+    private static int Persons(string page)
+    {
+        // Splitting on class="person" yields one more piece than there are matches, hence the -1.
+        return page.Split(new[] { "class=\"person\"" }, System.StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void IndividualsAreSplitIntoNumberedPages()
     {
@@ -49,11 +63,44 @@
             Assert.Contains("<title>People, page 1</title>", site.Page("fam1.html"));
             Assert.Contains("<title>People, page 2</title>", site.Page("fam2.html"));
             Assert.False(site.Exists("fam3.html"));
-            // Splitting on class="person" yields one more piece than there are matches, hence the
-            // -1, giving 25.
-            Assert.Equal(25, site.Page("fam1.html").Split(new[] { "class=\"person\"" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(25, Persons(site.Page("fam1.html")));
+            Assert.Equal(5, Persons(site.Page("fam2.html")));
             Assert.Contains("id=\"I26\"", site.Page("fam2.html"));
             Assert.Contains("<a href=\"fam2.html#I30\">P30 Line</a>", site.Page("ind_idx.html"));
+            site.AssertLinksResolve();
+        }
+    }
+
+    [Fact]
+    public void ExactlyOnePageFullLeavesNoEmptySecondPage()
+    {
+        using (TestSite site = new TestSite(Line(25)))
+        {
+            site.Build(PersonPages(site));
+            Assert.Contains("<title>People, page 1</title>", site.Page("fam1.html"));
+            Assert.False(site.Exists("fam2.html"));
+            Assert.Equal(25, Persons(site.Page("fam1.html")));
+            // P25 has no son, so nothing on the only page may point at a second one.
+            Assert.DoesNotContain("fam2.html", site.Page("fam1.html"));
+            Assert.Contains("<a href=\"fam1.html#I25\">P25 Line</a>", site.Page("ind_idx.html"));
+            site.AssertLinksResolve();
+        }
+    }
+
+    [Fact]
+    public void OneOverThePageLimitGetsASecondPageOfItsOwn()
+    {
+        using (TestSite site = new TestSite(Line(26)))
+        {
+            site.Build(PersonPages(site));
+            Assert.Contains("<title>People, page 2</title>", site.Page("fam2.html"));
+            Assert.False(site.Exists("fam3.html"));
+            Assert.Equal(25, Persons(site.Page("fam1.html")));
+            Assert.Equal(1, Persons(site.Page("fam2.html")));
+            Assert.Contains("id=\"I26\"", site.Page("fam2.html"));
+            Assert.Contains("Father: <a href=\"fam1.html#I25\">P25 Line</a>", site.Page("fam2.html"));
+            Assert.Contains("<a href=\"fam2.html#I26\">P26 Line</a>", site.Page("fam1.html"));
+            Assert.Contains("<a href=\"fam2.html#I26\">P26 Line</a>", site.Page("ind_idx.html"));
             site.AssertLinksResolve();
         }
     }
@@ -97,4 +144,20 @@
             Assert.Contains("<a href=\"fam1.html#I25\">P25 Line</a>", site.Page("fam2.html").Substring(page2.IndexOf("id=\"I27\"")));
         }
     }
+
+    [Fact]
+    public void MarkFollowsLinksToALastPageOfOne()
+    {
+        using (TestSite site = new TestSite(Line(26)))
+        {
+            UGedProject p = PersonPages(site);
+            p.MarkForMoreLinks = "(more)";
+            site.Build(p);
+            string page1 = site.Page("fam1.html");
+            // Both sides of the split carry the mark; a same-page link next to it still does not.
+            Assert.Contains("<a href=\"fam2.html#I26\">P26 Line</a> (more)", page1);
+            Assert.Contains("Father: <a href=\"#I24\">P24 Line</a></p>", page1);
+            Assert.Contains("Father: <a href=\"fam1.html#I25\">P25 Line</a> (more)", site.Page("fam2.html"));
+        }
+    }
 }
